A morale skill always undoes its effect by running its configured value backwards on whatever morale the owner has at deactivation. When morale moves while the skill is active, a percentage value also rescales that movement, and if morale was held at a limit on activation, the undo can take away more than the skill gave. Designers need a per-skill choice, in both points and stars, to have deactivation take back exactly the amount by which activation moved morale. Skills that are already set up must keep undoing their effect as they do today.

Today activation and deactivation mirror each other. OnActivate reads the current amount with GetValue, passes it through value.Eval and hands the result to SetMoralePoints or SetMoraleLevel. OnDeactivate does the same with value.EvalReverse, again starting from the amount at that moment. Nothing is remembered in between, and the comment in the points case says so: the reverse works on the morale as it is now rather than on a stored value. For a flat bonus with nothing in the way, that is a perfectly good undo.

The trouble starts with percentages. FloatWithPercentValue probably multiplies in Eval and divides in EvalReverse. Take a skill worth plus 50 percent on an owner with 40 points. Activation gives 60. While the skill is active the owner loses 30 points and stands at 30. Deactivation divides by 1.5 and leaves 20. Without the skill the owner would have had 10, so a third of the loss has vanished. If the skill takes back what it gave, it removes the 20 points it added and the owner ends at 10.

The same distortion runs the other way for a skill that lowers morale. At minus 50 percent, 40 becomes 20. The owner then earns 10 and stands at 30, and the reverse doubles that to 60, so the 10 earned points count twice. Here the recorded change is minus 20, and subtracting it from 30 gives 50, which is the starting 40 plus the 10 earned. Because the recorded change is signed, one subtraction covers bonuses and penalties alike, with no separate branch for each.

Limits are the second weakness. Suppose the setter caps stars at 5, which still has to be checked. An owner at 4.5 with a bonus of one star asks for 5.5 and gets 5, and the reverse then takes a full star and leaves 4, half a star below the start. Storing the requested amount minus the old one would repeat that mistake. So I read GetValue once before the setter and once after it, and keep the difference. In this example that is 0.5, and deactivation returns the owner to 4.5. It does rely on the setters taking effect immediately, which I expect but should confirm.

I considered storing the morale from before activation and writing it back. That would be exact for an undisturbed skill, but it would wipe out everything the owner gained or lost in the meantime, and the existing comment makes clear that such changes are meant to survive. Storing the difference keeps them, and keeps them at full size. Replacing the reverse calculation outright is not an option either, because skills may already be balanced around it. It therefore becomes a setting, revertMode, with Recalculate as both the first enum member and the initial value, so skills configured without the field keep their current undo. I use an enum rather than a bool because moraleType already sets that pattern, and a named option reads better in the inspector.

The choice between the two ways belongs in one place, since it is independent of the unit. A private GetRevertedValue returns either the current amount minus the recorded change or the result of EvalReverse, and both cases of OnDeactivate call it before using their own setter. GetValue already answers in the chosen unit, so the recorded change is in points for a points skill and in stars for a stars skill without any conversion. The comment about working on current morale moves to the branch it still describes, and the opening comment, which says both steps feed the amount through the value, has to be reworded.

The recorded change is runtime state and not configuration, so it stays private and out of the inspector. I record it in both modes, because the extra read is cheap and the activation code then needs no knowledge of how the undo will work. After deactivation it goes back to zero. A deactivation with no activation before it therefore takes nothing back in the new mode, instead of repeating an old amount.

Some limits remain. If the owner loses nearly everything while the skill is active, taking back the full change can produce a negative number: 40 raised to 60, then down to 5, gives minus 15. I pass that to the setter unchanged, since whether morale may go below zero is a rule for the owner, and a flat value run in reverse can probably ask for the same thing today. The recorded amount also lives only in memory, so if a save can be loaded with a skill still active, it has to be checked that loading activates the skill again.

Tests should pin the default first: in Recalculate mode, both units must still send the setter exactly what EvalReverse returns for the current amount. For the new mode I would cover the 40, 60, 30, 10 sequence in points, the penalty that ends at 50, and an undisturbed stars skill that returns to where it began, within a small float tolerance. A setter that caps its input should show that only the amount really gained is taken back.

Two further cases are worth having. A second deactivation in a row must leave morale alone in the new mode, which proves the reset. A full cycle of activation and deactivation run twice at different morale levels must use the second change and not the first. Beyond the new inspector setting, callers see no difference: the existing public members keep their names and types, and GetValue returns what it did before.

@@ -1,8 +1,9 @@
 /*
  * Changes the owner's morale on activation and undoes it on deactivation, working either on raw
- * morale points or on the star level. GetValue reads the current amount in the chosen unit. Both
- * steps feed that amount through the configured value and write the result back with the setter
- * for the same unit.
+ * morale points or on the star level. GetValue reads the current amount in the chosen unit.
+ * Activation feeds that amount through the configured value. Deactivation either runs the value
+ * in reverse or takes back the change that activation made, depending on revertMode. Both steps
+ * write the result back with the setter for the same unit.
  */
 using UnityEngine;
 using BRINOLIO.Database.Values;
@@ -17,11 +18,27 @@
             Stars
         }
 
+        public enum RevertMode
+        {
+            // Runs the value in reverse on the morale as it is at deactivation.
+            Recalculate,
+            // Subtracts the amount by which activation really moved the morale.
+            TakeBackChange
+        }
+
         [Header("Morale Type")]
         public MoraleType moraleType = MoraleType.Points;
 
         [Header("Value")]
         public FloatWithPercentValue value = new FloatWithPercentValue();
+
+        [Header("Deactivation")]
+        [Tooltip("Recalculate runs the value in reverse on the current morale. TakeBackChange removes exactly what activation added.")]
+        public RevertMode revertMode = RevertMode.Recalculate;
+
+        // How far the last activation moved the morale, in the unit of moraleType. It is measured
+        // after the setter has run, so a limit applied by the setter is taken into account.
+        private float appliedChange;
 
         public override float GetValue()
         {
@@ -56,15 +73,19 @@
             {
                 case MoraleType.Points:
                     {
-                        float newValue = value.Eval(GetValue());
+                        float before = GetValue();
+                        float newValue = value.Eval(before);
                         owner.SetMoralePoints(newValue);
+                        appliedChange = GetValue() - before;
                         break;
                     }
                 case MoraleType.Stars:
                     {
-                        float newValue = value.Eval(GetValue());
+                        float before = GetValue();
+                        float newValue = value.Eval(before);
                         // The fractional star value goes to SetMoraleLevel as is.
                         owner.SetMoraleLevel(newValue);
+                        appliedChange = GetValue() - before;
                         break;
                     }
             }
@@ -77,17 +98,36 @@
             {
                 case MoraleType.Points:
                     {
-                        // The reverse works on the morale as it is now rather than on a stored
-                        // value, so changes made while the skill was active carry through.
-                        float newValue = value.EvalReverse(GetValue());
+                        float newValue = GetRevertedValue();
                         owner.SetMoralePoints(newValue);
                         break;
                     }
                 case MoraleType.Stars:
                     {
-                        float newValue = value.EvalReverse(GetValue());
+                        float newValue = GetRevertedValue();
                         owner.SetMoraleLevel(newValue);
                         break;
+                    }
+            }
+            // The change is taken back only once.
+            appliedChange = 0f;
+        }
+
+        private float GetRevertedValue()
+        {
+            switch (revertMode)
+            {
+                case RevertMode.TakeBackChange:
+                    {
+                        // Only the skill's own change is undone, so gains and losses made while
+                        // the skill was active stay at their full size.
+                        return GetValue() - appliedChange;
+                    }
+                default:
+                    {
+                        // The reverse works on the morale as it is now rather than on a stored
+                        // value, so changes made while the skill was active carry through.
+                        return value.EvalReverse(GetValue());
                     }
             }
         }
